Routes handed to the map fragment are only loaded when the map first becomes ready. If a screen calls SetRoutes after that, the new list is stored but never read from the database or drawn, so the map keeps showing the old routes. The worker load also reads the shared route list while the UI thread may be replacing it. Routes set after the map is ready should be loaded and drawn, and the map data listener told when they are. If two loads overlap, only the most recent list should end up on the map.

Today the only path into InitData is OnMapReady. SetRoutes clears RouteController.Routes and adds the new views, and its own summary says these routes are loaded only by InitData when the map becomes ready. Once the map exists, nothing calls InitData again. A later SetRoutes therefore changes the list but never reaches GetRoutes, Init or DisplayRoutes, and the map keeps whatever Init last received. For example, suppose the map becomes ready with routes whose ids are [5], and a screen then calls SetRoutes with ids [7, 8]. Routes now holds 7 and 8, but the map still draws route 5 and the listener gets no OnMapDataLoaded.

The obvious remedy is for SetRoutes to start a load when RouteController.Map is already set. On its own that brings two more problems. First, InitData builds its id array inside Task.Run by enumerating RouteController.Routes on a worker thread. If SetRoutes runs on the UI thread during that enumeration, the list is cleared and refilled mid-read, which can throw or mix ids from both lists. So I take the ids on the calling thread, before the worker starts. The worker then only reads the database and calls InitStopNames on the records it gets back.

Second, two loads can overlap. Call SetRoutes with [7], then quickly with [9], and two workers run. Whichever finishes last wins, so the map can end up showing 7 even though 9 is the current list. I add a counter, dataLoadVersion, which InitData increments on entry and remembers in a local. After the await, a load whose version is no longer the current one returns without touching the controller and without notifying the listener. The newer load does both. With that, the [7] then [9] case always leaves route 9 drawn, whatever order the workers finish in.

For the stale check to mean anything, RouteController.Init must not run on the worker any more. It currently runs there while DisplayRoutes runs on the calling context. Two overlapping workers could call Init in either order, and a stale Init could slip in after the newer DisplayRoutes. So the worker returns the records, and Init and DisplayRoutes both run after the await, behind the version check. Init is probably light, since it takes records that are already loaded and named. The database read and the stop-name lookup stay on the worker. The existing rule still holds: if the query finds nothing, Init is skipped and DisplayRoutes still runs with whatever the controller holds.

I considered leaving SetRoutes alone and having callers re-trigger the map. There is no public entry for that, and OnMapReady is a map callback, so SetRoutes is the right place. It starts a load only when the map is already there. Before that, OnMapReady still does the first load, so routes set early are not loaded twice.

There are edge cases. SetRoutes(null) or an empty list after the map is ready now also runs InitData. The version bump discards any load still in flight. Because Routes.Count is 0, nothing is drawn or cleared, and the listener is told the data is loaded, exactly as the empty case behaves today. Removing drawings stays the job of ClearRoutes and Clear. A caller that calls SetRoutes before OnCreate still finds RouteController null and nothing happens, as before.

Callers will notice two things. OnMapDataLoaded now fires after each SetRoutes once the map is ready. A load that is superseded never fires it, so rapid calls produce one notification for the last list rather than one per call. The class header and the SetRoutes summary both describe loading as happening only at map-ready time, so I reword them.

A test should cover three cases. SetRoutes after the map is ready must lead to Init with the records for the new ids, then DisplayRoutes and OnMapDataLoaded. Two back-to-back SetRoutes calls whose first load completes last must leave Init called only with the second list. SetRoutes(null) after the map is ready must leave the drawing untouched and still notify the listener once.

@@ -1,8 +1,9 @@
 /*
  * Hosts the trip map. It finds the child map fragment, waits for the map, hands it to a RouteMap
  * controller, and wires the camera, marker and click callbacks back to this fragment. Routes and
- * control stops are set into the controller from outside, and once the map is ready their full
- * records are loaded from the local database on a worker thread and drawn. Camera idle switches
+ * control stops are set into the controller from outside, and once the map is ready, and again
+ * whenever routes are set after that, their full records are loaded from the local database on a
+ * worker thread and drawn; only the newest load is drawn. Camera idle switches
  * the route drawing between three detail levels by zoom and passes bearing changes to the
  * listener, while camera moves keep the location overlay on the last known position. The
  * controller is created in OnCreate, so any member that uses it needs that to have run first.
@@ -40,6 +41,11 @@
         /// </summary>
         float lastZoomLevel = 0;
         float lastCameraBearing = 0;
+
+        /// <summary>
+        /// Raised by every InitData call; a load whose version is no longer current is dropped.
+        /// </summary>
+        int dataLoadVersion = 0;
         public RouteMap RouteController { get; private set; }
         LocationMapOverlayLayout locationLayout;
 
@@ -139,35 +145,52 @@
 
         async void InitData()
         {
+            // Every call takes a new load version; a load that finishes after a newer one has
+            // started is dropped, so an older route list never replaces a newer one.
+            int loadVersion = ++dataLoadVersion;
+
             // With no routes set, nothing is loaded or drawn, but the listener is still told the
             // data is loaded.
             if (RouteController.Routes.Count>0)
             {
-                await Task.Run(() =>
-                {
-                    // The routes set from outside supply only their ids. The matching records are
-                    // read from the database, given stop names in the app language, and passed to
-                    // RouteController.Init.
-                    var ids = RouteController.Routes.Select(r => r.Id).ToBsonArray();
-                    var routes = DatabaseRepository.Instance.GetRoutes(LiteDB.Query.In("_id", ids));
-
-                    // If the query finds nothing, Init is skipped, but DisplayRoutes still runs
-                    // with whatever the controller holds.
-                    if (routes != null && routes.Count > 0)
+                // The routes set from outside supply only their ids. They are read here, before
+                // the worker starts, so a later SetRoutes cannot change the list while it is
+                // being enumerated.
+                var ids = RouteController.Routes.Select(r => r.Id).ToBsonArray();
+
+                var routes = await Task.Run(() =>
+                {
+                    // The matching records are read from the database and given stop names in
+                    // the app language.
+                    var found = DatabaseRepository.Instance.GetRoutes(LiteDB.Query.In("_id", ids));
+
+                    if (found != null && found.Count > 0)
                     {
                         var stopNamesMap = DatabaseRepository.Instance.GetStopMap(App.Language, null);
 
-                        foreach (var item in routes)
+                        foreach (var item in found)
                         {
                             item.InitStopNames(stopNamesMap);
                         }
-
-                        RouteController.Init(routes);
                     }
+
+                    return found;
                 });
 
-                // Runs after the await, back on the calling context, so drawing happens off the
-                // worker thread.
+                // A newer load has started meanwhile; it draws and reports instead.
+                if (loadVersion != dataLoadVersion)
+                {
+                    return;
+                }
+
+                // Init and DisplayRoutes run after the await, back on the calling context, so the
+                // controller is only changed off the worker thread. If the query finds nothing,
+                // Init is skipped, but DisplayRoutes still runs with whatever the controller holds.
+                if (routes != null && routes.Count > 0)
+                {
+                    RouteController.Init(routes);
+                }
+
                 RouteController.DisplayRoutes();
             }
 
@@ -363,7 +386,8 @@
 
         /// <summary>
         /// Replaces the controller's route list, and a null list just empties it. These routes are
-        /// loaded only by InitData, which runs when the map becomes ready.
+        /// loaded by InitData, which runs when the map becomes ready, or right away if the map is
+        /// already ready; a load still running for an earlier list is then dropped.
         /// </summary>
         public void SetRoutes(List<RouteMapView> routeMapViews)
         {
@@ -373,6 +397,11 @@
                 if (routeMapViews!=null)
                 {
                     RouteController.Routes.AddRange(routeMapViews);
+                }
+
+                if (RouteController.Map != null)
+                {
+                    InitData();
                 }
             }
         }
